The activity that checks whether a text file contains a string loads the entire file into memory before it looks for anything. A match on the first line of a huge log costs as much as no match at all, and a file whose text does not fit in a single string ends as an error instead of an answer. Memory use should stop growing with file size, and reading should end once the text is found, so a read failure beyond the match no longer matters. Otherwise the answers must stay as they are, including for case handling and for empty or null search text.

LocateTextInFile resolves the path, checks that the file exists, and then calls File.ReadAllText to put the complete contents into one string called content. Only after that does it pick a StringComparison and ask content.Contains whether the search text is there. The method needs one yes or no, yet it pays for the whole file every time. With a large log the string takes about two bytes per character, and the reader has to reach the end even when the match sits in the first few characters. A file whose text exceeds what one string can hold cannot be answered at all: the read throws, and the header comment says that any exception becomes its own kind of ActivityResult.

The cause is simply that the search needs a string and the code supplies the largest one possible. A match only ever spans as many characters as the search text has, because both comparisons in use are ordinal and compare character by character. So it is enough to look at the file through a window that is somewhat longer than the search text and move that window forward. I read fixed blocks of 32 * 1024 characters from a StreamReader, search each one, and return as soon as Contains says yes.

The obvious shorter route is File.ReadLines with a Contains on each line, but that changes answers. Search text that contains a line break is found today, since content holds the breaks, and it would never be found inside a single line. A file with no breaks would also still arrive as one giant string. Blocks of characters have neither problem, because they treat line breaks like any other character and their size does not depend on how the file is laid out.

The delicate part is a match that straddles two blocks. After a block fails to match I keep its last characters, one fewer than the search text has, and put them in front of the next block. That is exactly enough: any match that ends in a later block has at most that many characters before the boundary. It is also too short to hold a whole match by itself, so nothing already searched can be reported again. If the search text is longer than a block, the kept part may be the whole window, and it grows over several rounds until a match could fit. Memory then depends on the search text and the block size, not on the file.

Take a file of 32766 dots followed by hello, and search for hello. The present lines build a string of 32771 characters and return true. With the block reading, the first window is 32768 characters long and ends in he, so it does not match. The last four characters, two dots and he, are kept. The second read delivers llo, the window becomes two dots followed by hello, and the result is true again. Without the kept characters this case would silently turn into false, which is why it matters most in testing.

For a small file the outcome is the same by a shorter path. With content Hello World and search text hello, the present code gives true when matchUppercase is false and false when it is true. In the block version the first read returns 11 characters, the single window is Hello World, and the same Contains call with the same comparer gives the same two answers. Since 11 is less than the block length, the loop ends there when nothing matches.

Empty and null search text deserve care because today their behaviour comes straight from Contains. I keep the first Contains call ahead of any use of textToSearch.Length, and I use a do loop so that it runs even for an empty file. An empty search text therefore still counts as found everywhere, and a null one still fails inside Contains, not on a length access with a different message. Keeping the call on a string also means I rely on the very same method as now.

Decoding should not shift either. File.ReadAllText without an encoding reads as UTF-8 and honours byte order marks, and a StreamReader built from just the path does the same. The using block closes the file on an early return as well as on an exception. Two results do differ, both deliberately: a file too large for one string now gets a real answer, and a read error located after the first match is never reached, so the activity reports found. The caller constructs the activity and returns what RunLocate gives it, so nothing has to change there.

Tests should pin the straddling match, in both case modes, and a file of exactly 32768 characters without a match, where a final read of zero characters must end the loop with false. I would add a search text longer than one block, one containing a line break, and empty search text against an empty file. The header comment says that the whole file is read, which stops being true, so it has to describe the block reading instead.

@@ -1,8 +1,9 @@
 /*
  * Checks whether a text file contains a given string and branches on the answer. The constructor
  * copies the generic activity's properties and parses its JSON into LocateTextInFileParameters.
- * RunLocate calls LocateTextInFile, which resolves the path through GetProjectFilePath, reads the
- * whole file and searches it. RunLocate then maps found, not found and any exception to three
+ * RunLocate calls LocateTextInFile, which resolves the path through GetProjectFilePath and opens
+ * the file. ContainsText reads it block by block and stops at the first match, so the memory used
+ * does not grow with the file. RunLocate then maps found, not found and any exception to three
  * kinds of ActivityResult.
  */
 using System;
@@ -22,6 +23,9 @@
 {
     class LocateTextInFileActivity : BaseActivity
     {
+        // Number of characters read from the file at a time.
+        private const int BlockSize = 32 * 1024;
+
         private LocateTextInFileParameters _parameters;
 
         public LocateTextInFileActivity(BaseActivity activity, List<Variable> variables)
@@ -59,13 +63,38 @@
 
         }
 
+        private static bool ContainsText(TextReader reader, string textToSearch, StringComparison comparer)
+        {
+            char[] block = new char[BlockSize];
+            string tail = string.Empty;
+            int read;
+
+            do
+            {
+                // ReadBlock returns fewer characters than asked for only at the end of the file.
+                read = reader.ReadBlock(block, 0, block.Length);
+                string window = tail + new string(block, 0, read);
+
+                // An empty search text always counts as found, even in an empty file; a null one
+                // throws and becomes an error result.
+                if (window.Contains(textToSearch, comparer)) return true;
+
+                // Keep the last characters, one fewer than the search text has, so that a match
+                // that starts in this window and ends in a later block is still found.
+                int tailLength = Math.Min(textToSearch.Length - 1, window.Length);
+                tail = window.Substring(window.Length - tailLength);
+            }
+            while (read == block.Length);
+
+            return false;
+        }
+
         private bool LocateTextInFile(string path, string projectPath, string textToSearch, bool matchUppercase)
         {
             path = GetProjectFilePath(projectPath, path);
 
             if (!File.Exists(path)) throw new FilesException(Localization.Translate("Files_ExceptionFileDoesntExist", "BasicPackageTranslator"));
 
-            string content = File.ReadAllText(path);
             // The comparison is ordinal either way and ignores case by default; MatchUppercase
             // makes it case-sensitive. Example: with content Hello World and search text hello,
             // the text is found when MatchUppercase is false and not found when it is true.
@@ -75,11 +104,10 @@
                 comparer = StringComparison.Ordinal;
             }
             
-            // An empty search text always counts as found; a null one throws and becomes an error
-            // result.
-            if (content.Contains(textToSearch, comparer)) return true;
-            else
-                return false;
+            using (StreamReader reader = new StreamReader(path))
+            {
+                return ContainsText(reader, textToSearch, comparer);
+            }
         }
     }
 }
